The client's event-based request path can report a cancelled call: the completion arguments carry a cancelled flag, and reading Result rethrows on cancellation. Yet nothing in the client lets a caller cancel a pending RequestAsync call. A caller that gives up waiting, for example because the user leaves the screen, still gets the reply later through RequestCompleted as if it were wanted.

Callers need a public method, CancelRequestAsync, that takes the same user state they passed to RequestAsync. It should say whether a pending call matched. Once a call is cancelled, its completion must arrive flagged as cancelled instead of delivering the envelope. Callers that never cancel must see no difference.

Today RequestAsync hands InvokeAsync the begin, end and completion delegates and passes userState straight through. OnRequestCompleted casts the state to InvokeAsyncCompletedEventArgs and builds RequestCompletedEventArgs from its Results, Error, Cancelled and UserState. The cancelled flag therefore comes only from e.Cancelled, and nothing in this class ever sets it. The getter of RequestCompletedEventArgs.Result calls RaiseExceptionIfNecessary, and its comment speaks of a call that "failed or was cancelled". The class header says the same. The cancellation half of that contract cannot be reached from outside, because the client has no cancel entry point.

I cannot truly abort one WCF call in flight without aborting the whole channel. That would fail every other outstanding call on the same client, so it is not an option. What I can offer is the usual event-based meaning of cancellation: the reply may still arrive and the server may still act on the request, but the client reports the call as cancelled and never hands out its result. I will say this plainly in the header comment so nobody assumes the server is told.

I will keep cancellation keyed on the user state, because that is the only per-call identity the event-based pattern gives callers. The client keeps two lists behind one lock object. pendingStates gets the userState of each RequestAsync call. CancelRequestAsync moves every matching pending entry into cancelledStates and returns true if it moved any. A HashSet would be tempting, but two calls may share the same user state, null included, so I need counts rather than membership. Lists with Remove give me that and accept null. Equality is the default Equals, which is how any caller would expect a token to match.

When a call completes, OnRequestCompleted first checks the lists. If one entry is removed from cancelledStates, the call counts as cancelled. Otherwise one entry is removed from pendingStates. This bookkeeping must run before the handler null check, because with no subscriber the entries would otherwise stay forever. The local copy of the handler and its comment stay as they are. The arguments now get the computed flag, e.Cancelled or our own mark, in place of e.Cancelled alone. Error and Results pass through unchanged. So a call that failed and was also cancelled still reports its error first, because RaiseExceptionIfNecessary checks the error before the cancelled flag.

RequestAsync needs one more guard. If InvokeAsync throws synchronously, no completion will ever run. The pending entry I just added would then make a later CancelRequestAsync with that state return true for a call that does not exist. I wrap the InvokeAsync call so that on any exception the entry is removed and the exception is rethrown unchanged. Callers see the same exception they see today.

There is one known ambiguity. If two calls share a user state and only some of them are cancelled, the order of completions decides which completion reports the cancel. I accept that, since callers that want to cancel one call should pass distinct states. Cancelling after completion, or with a state never used, finds nothing and returns false. Concurrent calls to RequestAsync, CancelRequestAsync and the completion callback are serialized by the lock, and the handler itself is invoked outside it.

Take an example. RequestAsync(env, "tok1") is called, then CancelRequestAsync("tok1") returns true, and later the reply arrives with Error null and Cancelled false. Under the present lines there is no cancel call at all, and the handler would get Cancelled false and a usable Result. Under the new lines the handler gets Cancelled true and Error null, and reading Result throws InvalidOperationException from RaiseExceptionIfNecessary. A second example: CancelRequestAsync("tok2") with no call pending returns false and changes nothing. Then RequestAsync(env, "tok2") completes normally with Cancelled false.

For existing callers nothing changes unless they start cancelling. The proxy subscribes RequestCompleted and calls RequestAsync with a token. It decides between a wrapped error and e.Result by testing e.Error only. A call it never cancels still gets Cancelled false and the same Result. If that proxy later adopts cancellation, it will have to test e.Cancelled before touching e.Result. That is the standard contract of AsyncCompletedEventArgs. I add System.Collections.Generic for List.

Tests should pin down these cases. A cancelled call raises RequestCompleted with Cancelled true, and its Result throws. An uncancelled call is untouched. CancelRequestAsync returns false for an unknown or already completed state. A synchronous throw from InvokeAsync leaves no pending entry behind. Completions with no subscriber still clear the lists, so a later cancel with the same state returns false.

@@ -5,9 +5,12 @@
  * the envelope out of the argument array, OnEndRequest wraps the reply in a one-element array, and
  * OnRequestCompleted turns the completion state into RequestCompletedEventArgs and raises
  * RequestCompleted. Reading Result on those arguments rethrows a failure or cancellation before it
- * returns the envelope.
+ * returns the envelope. CancelRequestAsync marks pending RequestAsync calls with a given user state
+ * as cancelled. Their reply is still received and the server is not told, but RequestCompleted
+ * reports them as cancelled, so their envelope is never handed out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 using Skeleton.Contracts;
@@ -20,6 +23,9 @@
         private BeginOperationDelegate onBeginRequestDelegate;
         private EndOperationDelegate onEndRequestDelegate;
         private System.Threading.SendOrPostCallback onRequestCompletedDelegate;
+        private readonly object pendingLock = new object();
+        private readonly List<object> pendingStates = new List<object>();
+        private readonly List<object> cancelledStates = new List<object>();
 
         public SkeletonClient() {
         }
@@ -47,12 +53,23 @@
         }
 
         private void OnRequestCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
+            bool cancelled = e.Cancelled;
+            // A call cancelled through CancelRequestAsync is reported as cancelled even though its
+            // reply arrived. The bookkeeping runs before the handler check so that no entry is
+            // left behind when nobody listens.
+            lock (pendingLock) {
+                if (cancelledStates.Remove(e.UserState)) {
+                    cancelled = true;
+                } else {
+                    pendingStates.Remove(e.UserState);
+                }
+            }
             // The handler is copied to a local so that an unsubscribe between the check and the
             // call cannot leave it null.
             EventHandler<RequestCompletedEventArgs> handler = RequestCompleted;
             if (handler != null) {
-                InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)state;
-                handler(this, new RequestCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+                handler(this, new RequestCompletedEventArgs(e.Results, e.Error, cancelled, e.UserState));
             }
         }
 
@@ -62,7 +79,33 @@
             if (onBeginRequestDelegate == null) onBeginRequestDelegate = OnBeginRequest;
             if (onEndRequestDelegate == null) onEndRequestDelegate = OnEndRequest;
             if (onRequestCompletedDelegate == null) onRequestCompletedDelegate = OnRequestCompleted;
-            InvokeAsync(onBeginRequestDelegate, new object[] { request }, onEndRequestDelegate, onRequestCompletedDelegate, userState);
+            lock (pendingLock) {
+                pendingStates.Add(userState);
+            }
+            try {
+                InvokeAsync(onBeginRequestDelegate, new object[] { request }, onEndRequestDelegate, onRequestCompletedDelegate, userState);
+            } catch {
+                // No completion will run for a call that failed to start, so its entry goes now.
+                lock (pendingLock) {
+                    pendingStates.Remove(userState);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks every pending RequestAsync call started with this user state as cancelled; returns
+        /// false if none is pending. The server still receives and processes the request.
+        /// </summary>
+        public bool CancelRequestAsync(object userState) {
+            lock (pendingLock) {
+                bool found = false;
+                while (pendingStates.Remove(userState)) {
+                    cancelledStates.Add(userState);
+                    found = true;
+                }
+                return found;
+            }
         }
     }
 
